Collecting money quickly makes the bank label misbehave. A second money count that starts while one is still running does not take over. The two counts write the label in turn, so it flickers between values. Calling Show in the middle of a count makes the label jump to the final total, and the first count to finish can slide the panel out while the other is still counting. A new gain or loss during a count should carry on smoothly from the value on screen to the new total. The panel should only hide when the last count is done.

Right now each AnimateMoney call clears the pending label, sets inAnimation and starts a new AnimateMoneyCoroutine. Nothing remembers that coroutine, so an earlier count is never stopped. Every coroutine reads the "saved_money" stat once at its start. It starts counting from that total minus its own amount, and on every 0.02 s tick it writes its own currentMoney into the same text component. At the end it writes its own finalMoney, clears inAnimation, disables coinsDrop and, if hide is set, calls Hide.

That works for one count. The collectible interaction calls Show with the collectible's amount, Hide and AnimateMoney, and the pause menu calls Show(0) and Hide. Two pickups close together are enough to start two counts at once, and then several things go wrong together.

Take a concrete case. The first pickup is +600 and leaves the stat at 1000. The count starts at 400 and steps by 6, because 600 is at least 500 and a hundredth of it is 6. About fifty ticks later the label reads 700. Then a +200 pickup raises the stat to 1200. Show(200) writes "1200 Ð" straight away. AnimateMoney(200) starts a second coroutine at 1200 − 200 = 1000 with a step of 5. The first coroutine is still climbing from 700 toward 1000 in steps of 6. So the label alternates between two unrelated sequences. The first coroutine's hold also ends earlier, so it can write "1000 Ð" while the real total is already 1200. It also clears inAnimation while the second count is running, and if hide is set it calls Hide, which sets the animator's "Show" bool to false and slides the panel away in the middle of the count.

The cause is simple: a count has no owner. So I want one running count at a time, tracked in a Coroutine field. When AnimateMoney is called while that field is set, I stop the running coroutine and start a new one. The new one begins at the value the label shows at that moment, not at "total minus amount". For that the coroutine records its current value in a new displayedMoney field each time it writes the label. With the example above, the second call stops the first count at 700 and starts one from 700 to 1200. The distance is 500, so the step is 500 / 100 = 5 and the count takes about 100 ticks. The label never goes backwards, never shows two values in turn, and ends on 1200.

I could let the second count wait for the first one to finish, but that has two costs. A burst of pickups would keep the counter running long after the real balance changed. The first count's hold would also show its stale final value for a while. Joining the two by adding the second amount to a running target is tempting too. But the coroutine already reads the stat as the source of truth, and the class comment says the stat must already hold the new total. Restarting toward the stat's current value keeps that rule, and it also covers any change to the stat that happened without an animation, such as a purchase during the count.

To make restarting work, the coroutine has to take a starting value instead of a delta. I add CountMoneyCoroutine(int startMoney) for that. It reads finalMoney itself and picks the direction by comparing finalMoney with currentMoney. It no longer uses the sign of the amount. The step size now comes from the distance between start and final, not from the amount. When nothing overlaps, finalMoney − startMoney equals the amount. In that case the direction, the 5-or-a-hundredth step, the clamping and the tick count all match today. A zero amount falls into the else branch, and its loop condition is false at once, same as now. AnimateMoneyCoroutine(int) is protected, so a subclass might start it directly. I keep it, returning the new enumerator from GetSavedMoney() − amountToAnimate. That way it still means what it says, including the 1000 / +600 / 400 example comment.

The stat is read in whole units through a small GetSavedMoney helper that wraps the value in Mathf.RoundToInt. The existing code adds an int step to the stat and passes it to Mathf.Clamp, so the stat is probably an int already, and for an int the rounding changes nothing. It only gives displayedMoney and the start value one clear type. The label at the end of a count is still written from finalMoney. The ordinary Show and OnSavegameLoaded paths still format the raw stat exactly as before.

Show needs a matching change. It always overwrites the label with the stat total. During a count, that write makes the label jump ahead until the next tick overwrites it again. So the total is only written when inAnimation is false. While a count runs, the coroutine owns the label. The pending label, its color and sign, the animator bool and the hide flag behave as before. The pause menu's Show(0) outside a count still refreshes the label from the stat.

The end of the coroutine now also records displayedMoney as the final value and clears the tracking field before it checks hide. A stopped coroutine never reaches that end. So it can no longer clear inAnimation or call Hide early, and the panel stays up until the last count finishes. A Hide that came in during either count is still only recorded, because inAnimation stays true across the hand-over. The surviving count then applies it through the same "Applies a Hide requested during the count" path.

Making Show respect inAnimation brings in one edge case. If the GameObject is disabled during a count, Unity stops its coroutines, and inAnimation would stay true for good. Hide would then never slide the panel out, and Show would never refresh the label. To cover that I add OnDisable. When a count is being tracked, it clears the field, writes the current stat into the label, turns coinsDrop off and clears inAnimation. It does not touch the animator, because the object is going inactive anyway. After that, the next Show or Hide behaves normally. AnimateMoney on an inactive object still fails in StartCoroutine as it does today. I leave that alone.

The hold phase stays as it is. elapsedTime gathers unscaled frame times during the ticks and then until it passes one second. The only difference is that a restarted count gets a fresh elapsedTime, so the hold is measured from the latest count, not the first one. That matches what the player sees: the final value stays up for the usual time after the last change.

NotEnoughMoneyCoroutine and EnoughMoney have a different job, and flashes that overlap are a separate matter, so I leave them alone. The class header comment describes AnimateMoney, so it gets one sentence saying that a new count during a running one continues from the value shown. The step comment changes from "the amount" to "the distance", which is what the code now uses.

A test should pin down several cases. A single +600 on a total of 1000 still counts 400, 406, … up to 1000. A second AnimateMoney during a count continues from the shown value without the label ever decreasing, and ends on the latest total. Hide during overlapping counts leaves the "Show" bool true until the last count ends, and that count then sets it to false. Show(0) during a count leaves the label text alone. Disabling the object mid-count leaves inAnimation false and the label on the stat's value.

@@ -1,8 +1,10 @@
 /*
  * Shows the "saved_money" stat from SavegameManager in a label and an optional pending amount,
  * colored by its sign, with an Animator "Show" bool sliding the panel in and out. AnimateMoney
- * counts the label toward the stat, which must already hold the new total. While it runs,
- * inAnimation makes Hide only record the request, and the coroutine calls Hide when it ends.
+ * counts the label toward the stat, which must already hold the new total. A call made while a
+ * count is running replaces it and continues from the value the label shows at that moment, so
+ * only one count writes the label. While it runs, inAnimation makes Hide only record the request
+ * and Show leave the label alone, and the coroutine calls Hide when the last count ends.
  * EnoughMoney checks the balance and, if it is short, flashes the label red and plays an error
  * sound.
  */
@@ -25,6 +27,9 @@
 	[SerializeField] private Color idleColor;
 	protected bool hide = true;
 	protected bool inAnimation;
+	// Value the running count last wrote to the label; a replacing count starts from it.
+	private int displayedMoney;
+	private Coroutine moneyCoroutine;
 
 	private void Awake()
 	{
@@ -48,6 +53,21 @@
 		{
 			OnSavegameLoaded();
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling the object stops its coroutines, so a count cut short here would leave
+		// inAnimation set for good and the label frozen on an intermediate value.
+		if (moneyCoroutine == null)
+		{
+			return;
+		}
+
+		moneyCoroutine = null;
+		text.text = $"{SavegameManager.Instance.GetStat("saved_money")} Ð";
+		coinsDrop.enabled = false;
+		inAnimation = false;
 	}
 
 	public void Show(int amount = 0)
@@ -75,7 +95,12 @@
 		animator.SetBool("Show", true);
 		hide = false;
 
-		text.text = $"{SavegameManager.Instance.GetStat("saved_money")} Ð";
+		// Mid-count the coroutine owns the label; writing the total here would make it jump ahead.
+		if (!inAnimation)
+		{
+			text.text = $"{SavegameManager.Instance.GetStat("saved_money")} Ð";
+		}
+
 		textToPay.text = $"{symbolString}{amount} Ð";
 	}
 
@@ -95,8 +120,26 @@
 	{
 		textToPay.gameObject.SetActive(false);
 		textToPayBackground.gameObject.SetActive(false);
+		// A running count is replaced, not joined: the new one starts from the value the label
+		// shows now and runs to the new total, so two counts never write the label in turn.
+		int startMoney;
+		if (moneyCoroutine != null)
+		{
+			StopCoroutine(moneyCoroutine);
+			startMoney = displayedMoney;
+		}
+		else
+		{
+			startMoney = GetSavedMoney() - amount;
+		}
+
 		inAnimation = true;
-		StartCoroutine(AnimateMoneyCoroutine(amount));
+		moneyCoroutine = StartCoroutine(CountMoneyCoroutine(startMoney));
+	}
+
+	private int GetSavedMoney()
+	{
+		return Mathf.RoundToInt(SavegameManager.Instance.GetStat("saved_money"));
 	}
 
 	public bool EnoughMoney(int amount)
@@ -139,26 +182,34 @@
 
 	protected IEnumerator AnimateMoneyCoroutine(int amountToAnimate)
 	{
-		var finalMoney = SavegameManager.Instance.GetStat("saved_money");
 		// Example: total 1000 after a +600 gain starts the count at 400.
-		var currentMoney = finalMoney - amountToAnimate;
+		return CountMoneyCoroutine(GetSavedMoney() - amountToAnimate);
+	}
+
+	protected IEnumerator CountMoneyCoroutine(int startMoney)
+	{
+		var finalMoney = GetSavedMoney();
+		var currentMoney = startMoney;
+		var distance = Mathf.Abs(finalMoney - startMoney);
 		float elapsedTime = 0;
 		var decrementValue = 5;
 		coinsDrop.enabled = true;
-		if (Mathf.Abs(amountToAnimate) >= 500)
-		{
-			// From 500 up the step is a hundredth of the amount (600 gives 6), so the count takes
+		displayedMoney = currentMoney;
+		if (distance >= 500)
+		{
+			// From 500 up the step is a hundredth of the distance (600 gives 6), so the count takes
 			// about 100 ticks of 0.02 s.
-			decrementValue = Mathf.Abs(amountToAnimate) / 100;
-		}
-
-		if (amountToAnimate > 0)
+			decrementValue = distance / 100;
+		}
+
+		if (finalMoney > currentMoney)
 		{
 			while (currentMoney < finalMoney)
 			{
 				currentMoney += decrementValue;
 				// Stops the last step from passing the final total.
 				currentMoney = Mathf.Clamp(currentMoney, currentMoney, finalMoney);
+				displayedMoney = currentMoney;
 				text.text = $"{currentMoney} Ð";
 				yield return new WaitForSecondsRealtime(0.02f);
 				elapsedTime += Time.unscaledDeltaTime;
@@ -170,6 +221,7 @@
 			{
 				currentMoney -= decrementValue;
 				currentMoney = Mathf.Clamp(currentMoney, finalMoney, currentMoney);
+				displayedMoney = currentMoney;
 				text.text = $"{currentMoney} Ð";
 				yield return new WaitForSecondsRealtime(0.02f);
 				elapsedTime += Time.unscaledDeltaTime;
@@ -184,8 +236,10 @@
 		}
 
 		text.text = $"{finalMoney} Ð";
+		displayedMoney = finalMoney;
 		coinsDrop.enabled = false;
 		inAnimation = false;
+		moneyCoroutine = null;
 		// Applies a Hide requested during the count.
 		if (hide)
 		{
